A fielding report row knows its own major row, subrow and quality, but it cannot say where it sits in the report. Code that wants to indent, collapse or drill into rows has to take the text key apart or repeat the rules for which fields are set.

A row should be able to give the key of the row directly above it, say whether it breaks down another row, and pick its immediate breakdown rows from a set belonging to one report. A row with both a subrow and a quality belongs under its subrow. Existing row keys must stay exactly as they are.

The header comment describes three levels of row. A major row alone is Total, a major row with one subrow or a quality is SubTotal, and a major row with both is Major_SubSubTotal. That is a tree, yet nothing here lets one row be related to another. The level says how deep a row is, but it does not say which row it hangs under.

The only thing that hints at the relation today is the string from ToString. For a FIELDINGDIRECTION row with MovingIn and Soft it gives "FIELDINGDIRECTION # MovingIn # Soft". A caller that wants the row above has to cut that string at the last " # ", which ties the caller to the separator and to the order of the parts. It also has to know that a key with two parts may hold either a subrow or a quality in second position, because the text does not tell them apart.

ToString itself is the second awkward spot. It has three branches of the same shape, one each for FieldingTypeRow, FieldingDirectionRow and FieldingExtraEffortRow, and each branch decides again whether BipQuality is Empty. A fourth branch handles quality alone. If I add a parent key next to this, I either write that ladder a second time or first separate the two questions it mixes: which subrow is set, and whether a quality is set.

I choose to separate them. Two private members, HasSubRow and HasQuality, answer whether each part is present, and SubRowName gives the text of the subrow that is set. SubRowName keeps the present order of type, direction and extra effort. A private BuildRowKey then joins the major row with whichever parts it is asked to include, and ToString asks for both.

The keys do not change. A result whose FieldingRow is None still gives an empty string, because BuildRowKey checks that first. A major row alone gives just its name. OVERALL with quality Hard gives "OVERALL # Hard" under the present lines through the last if, and under the new lines because HasSubRow is false and HasQuality is true. The MovingIn and Soft row gives the same three-part key as now.

The parent of a three-part row needs a decision, because two coarser rows contain it. "FIELDINGDIRECTION # MovingIn # Soft" narrows both "FIELDINGDIRECTION # MovingIn" and "FIELDINGDIRECTION # Soft". I take the subrow as the parent, because the key already puts the subrow before the quality, and a reader scanning the report expects the quality split beneath MovingIn. So GetParentRowKey drops the quality first. For that row it returns "FIELDINGDIRECTION # MovingIn", for "OVERALL # Hard" it returns "OVERALL", and for OVERALL alone it returns an empty string.

Having one display parent does not make the other relation false, so IsDetailOf answers the wider question. It is true when the major rows match, every part the other row sets has the same value here, and this row sets at least one part more. The MovingIn and Soft row is therefore a detail of the MovingIn row, of the FIELDINGDIRECTION row with Soft, and of FIELDINGDIRECTION alone. A row is never a detail of itself, since it sets nothing more than itself.

GetDirectDetails goes down the tree and returns only rows one step below. I could implement it by comparing each candidate's GetParentRowKey with this row's ToString, but that has two traps. A result with FieldingRow None has an empty key, and every Total row has an empty parent key, so such a result would claim all the totals as its children. Comparing text would also treat a subrow and a quality as equal if their enums happened to share a member name. Comparing the fields avoids both.

The direct test therefore builds on IsDetailOf and adds two conditions. The upper row must have no quality, and it must have a subrow exactly when the lower row has both a subrow and a quality. For the MovingIn and Soft row this accepts the MovingIn row and rejects both the Soft row and the bare major row. For the MovingIn row without a quality it accepts only the bare major row.

One consequence deserves a comment in the code. The direct details of a major row contain both its subrows and its quality-only rows, and these are separate ways of splitting the same total. Someone who adds up all the direct details would probably count the same plays more than once. That follows from the three levels as they are defined, so I document it and do not hide one kind of row.

The comparison looks at the row fields only and leaves PitchReportId out. A set of rows normally comes from one report, and the identifier is passed in as a plain object, so I would have to guess what equality means for it. The doc comment says that both rows are expected to come from one report, which leaves a caller who mixes reports responsible for filtering first.

I make the new public members methods and not properties. The class is a row of data with public getters, and if it is serialized or bound by reflection somewhere, which I would still have to check, new public properties could appear as extra fields. Methods avoid that risk, and the helper properties are private. GetTypeSortIndex switches on the four row fields and the column lookup reads the column groups, and I leave those properties as they are.

The constructor comments are the natural place to say where each kind of row nests, because the major row and quality comments already explain what ToString prints for those rows. The major row comment gains the fact that nothing sits above it, the quality comment that it sits directly under its major row, and the subrow comment that a subrow combined with a quality sits under the subrow. The header gets a sentence too, since it summarises what the class offers.

Tests should first pin the keys for a result with no major row, a major row alone, a quality alone, each subrow kind, and each subrow kind with a quality. Next come the parent keys for the same shapes. For IsDetailOf I want both coarser rows of a three-part row to be accepted, and a row against itself, a different subrow and a different major row to be refused. For GetDirectDetails, the cases that matter are a major row that skips its three-part rows, a quality-only row that returns nothing, and a result with FieldingRow None that returns nothing even when totals are in the set. BIPQuality.None should also have a case, since it is a real quality and only Empty means unset.

@@ -4,6 +4,8 @@
  * its arguments. A major row alone is Total, a major row with one subrow or a quality is SubTotal,
  * and a major row with both a subrow and a quality is Major_SubSubTotal. AllValues flattens the
  * counters into one column order, and ToString builds a key from whichever row fields are set.
+ * The same row fields place a row in the report tree: GetParentRowKey names the row above it,
+ * IsDetailOf tells whether it breaks down another row, and GetDirectDetails finds the rows below.
  */
 using static Pelberia.Baseball.Model.DataPanel.FieldingRowGeneral;
 
@@ -17,7 +19,8 @@
     }
     /// <summary>
     /// Sets the major row only; every subrow field keeps its None default and BipQuality stays
-    /// Empty, so ToString prints just the major row.
+    /// Empty, so ToString prints just the major row. This is the top of the report tree, so
+    /// GetParentRowKey is empty.
     /// </summary>
     public FieldingReportResult(FieldingRow fieldingRow, object pitchReportId) : base(fieldingRow, pitchReportId)
     {
@@ -27,7 +30,7 @@
     }
     /// <summary>
     /// A quality without a subrow still counts as SubTotal, and ToString then prints, for example,
-    /// "OVERALL # Hard".
+    /// "OVERALL # Hard". Such a row sits directly under its major row.
     /// </summary>
     public FieldingReportResult(FieldingRow fieldingRow, BIPQuality bIPQuality, object pitchReportId) : base(fieldingRow, bIPQuality, pitchReportId)
     {
@@ -38,7 +41,8 @@
     }
     /// <summary>
     /// Each constructor sets at most one subrow kind, so at most one of FieldingTypeRow,
-    /// FieldingDirectionRow and FieldingExtraEffortRow differs from None.
+    /// FieldingDirectionRow and FieldingExtraEffortRow differs from None. A subrow sits directly
+    /// under its major row, and a subrow with a quality sits under the subrow.
     /// </summary>
     public FieldingReportResult(FieldingRow fieldingRow, FieldingTypeRow subFieldingTypeRow, object pitchReportId) : base(fieldingRow, subFieldingTypeRow, pitchReportId)
     {
@@ -98,6 +102,33 @@
     public FieldingDirectionRow FieldingDirectionRow { get; } = FieldingDirectionRow.None;
     public FieldingExtraEffortRow FieldingExtraEffortRow { get; } = FieldingExtraEffortRow.None;
     public BIPQuality BipQuality { get; } = BIPQuality.Empty;
+
+    private bool HasQuality => BipQuality != BIPQuality.Empty;
+
+    private bool HasSubRow =>
+        FieldingTypeRow != FieldingTypeRow.None
+        || FieldingDirectionRow != FieldingDirectionRow.None
+        || FieldingExtraEffortRow != FieldingExtraEffortRow.None;
+
+    /// <summary>
+    /// The name of the subrow that is set, checking the kinds in the order type, direction, extra
+    /// effort. It is only meaningful when HasSubRow is true.
+    /// </summary>
+    private string SubRowName
+    {
+        get
+        {
+            if (FieldingTypeRow != FieldingTypeRow.None)
+            {
+                return $"{FieldingTypeRow}";
+            }
+            if (FieldingDirectionRow != FieldingDirectionRow.None)
+            {
+                return $"{FieldingDirectionRow}";
+            }
+            return $"{FieldingExtraEffortRow}";
+        }
+    }
     
     // Columns for each row
     public DataReportValue AllPitches { get; } = new();
@@ -132,33 +163,83 @@
         .Concat(Other);
 
     /// <summary>
-    /// Builds a row key joined with " # ", checking subrow kinds in the order type, direction,
-    /// extra effort, then quality alone. For example, FIELDINGDIRECTION with MovingIn and Soft
-    /// gives "FIELDINGDIRECTION # MovingIn # Soft". A result built with only a report id has
+    /// Builds a row key joined with " # " from the major row, the subrow and the quality, leaving
+    /// out the parts that are not set. For example, FIELDINGDIRECTION with MovingIn and Soft gives
+    /// "FIELDINGDIRECTION # MovingIn # Soft". A result built with only a report id has
     /// FieldingRow None and returns an empty string.
     /// </summary>
-    public override string ToString()
+    public override string ToString() => BuildRowKey(withSubRow: true, withQuality: true);
+
+    /// <summary>
+    /// The ToString key of the row directly above this one. "FIELDINGDIRECTION # MovingIn # Soft"
+    /// gives "FIELDINGDIRECTION # MovingIn", and "OVERALL # Hard" gives "OVERALL". A row with
+    /// nothing above it returns an empty string.
+    /// </summary>
+    public string GetParentRowKey()
+    {
+        if (!HasSubRow && !HasQuality)
+        {
+            return string.Empty;
+        }
+        // The quality is dropped first, so the subrow stays only when there was a quality to drop.
+        return BuildRowKey(withSubRow: HasQuality, withQuality: false);
+    }
+
+    /// <summary>
+    /// True when this row narrows the other one: same major row, the same value for every part the
+    /// other row sets, and at least one part more. A row with a subrow and a quality is a detail of
+    /// both the subrow and the quality row. Both rows are expected to come from one report.
+    /// </summary>
+    public bool IsDetailOf(FieldingReportResult other)
+    {
+        if (FieldingRow == FieldingRow.None || FieldingRow != other.FieldingRow)
+        {
+            return false;
+        }
+        if (other.HasSubRow && !HasSameSubRow(other))
+        {
+            return false;
+        }
+        if (other.HasQuality && BipQuality != other.BipQuality)
+        {
+            return false;
+        }
+        return (HasSubRow && !other.HasSubRow) || (HasQuality && !other.HasQuality);
+    }
+
+    /// <summary>
+    /// Picks the rows one step below this one, in the order given. Under a major row these are both
+    /// its subrows and its quality rows, which split the same total in different ways, so their
+    /// counters must not be added together.
+    /// </summary>
+    public IEnumerable<FieldingReportResult> GetDirectDetails(IEnumerable<FieldingReportResult> rows) =>
+        rows.Where(row => row.IsDirectDetailOf(this));
+
+    private bool IsDirectDetailOf(FieldingReportResult other) =>
+        IsDetailOf(other)
+        && !other.HasQuality
+        && other.HasSubRow == (HasSubRow && HasQuality);
+
+    private bool HasSameSubRow(FieldingReportResult other) =>
+        FieldingTypeRow == other.FieldingTypeRow
+        && FieldingDirectionRow == other.FieldingDirectionRow
+        && FieldingExtraEffortRow == other.FieldingExtraEffortRow;
+
+    private string BuildRowKey(bool withSubRow, bool withQuality)
     {
         if (FieldingRow == FieldingRow.None)
         {
             return string.Empty;
         }
-        if (FieldingTypeRow != FieldingTypeRow.None)
-        {
-            return BipQuality == BIPQuality.Empty ? $"{FieldingRow} # {FieldingTypeRow}" : $"{FieldingRow} # {FieldingTypeRow} # {BipQuality}";
-        }
-        if (FieldingDirectionRow != FieldingDirectionRow.None)
-        {
-            return BipQuality == BIPQuality.Empty ? $"{FieldingRow} # {FieldingDirectionRow}" : $"{FieldingRow} # {FieldingDirectionRow} # {BipQuality}";
-        }
-        if (FieldingExtraEffortRow != FieldingExtraEffortRow.None)
-        {
-            return BipQuality == BIPQuality.Empty ? $"{FieldingRow} # {FieldingExtraEffortRow}" : $"{FieldingRow} # {FieldingExtraEffortRow} # {BipQuality}";
-        }
-        if (BipQuality != BIPQuality.Empty)
-        {
-            return $"{FieldingRow} # {BipQuality}";
-        }
-        return $"{FieldingRow}";
+        var key = $"{FieldingRow}";
+        if (withSubRow && HasSubRow)
+        {
+            key += $" # {SubRowName}";
+        }
+        if (withQuality && HasQuality)
+        {
+            key += $" # {BipQuality}";
+        }
+        return key;
     }
 }
